When saving the parties fails, the recorded party leader character changes anyway, leaving the game out of step with the server. It should change only once the save succeeds. A main party or leader index that is out of range should stop the save before anything is sent.

OnEnter issues the party request and, straight afterwards, looks up the main party's leader card and writes its base_id into party_leader_character_id_. Nothing there waits for the server's answer, and _requestSuccess only calls the base state. The cause is therefore one of timing: a value that should follow a confirmed save is written while the outcome is still unknown. Say the recorded leader is 101 and the newly chosen leader's card has base id 205. Today a failed request still leaves 205 recorded; with the write on the success path it stays 101, and a successful request gives 205 as before.

I could leave the early write and restore the old value on failure, but that needs a saved copy and still exposes the wrong leader while the request is in flight. Writing in _requestSuccess is simpler. I keep the leader's card id in a field during OnEnter rather than reading the party data again on success, because the party data could in principle be altered in between, and the recorded leader should match what was sent.

The id has to be taken before _request is called, so that it is ready however soon the success callback arrives. This also changes where a bad index fails. With six members and a leader_index of 6, the present code sends the request and then throws; the new order throws first, so nothing goes out. In _requestSuccess the leader is recorded before the base call, since the base probably moves the flow on and whatever follows should already find the new leader. A missing card still leaves the recorded leader alone and the base call still happens.

The class comment says success merely defers to the base state, so it has to change too. A test should pin down that failure keeps the old leader, success records the new one, a missing card changes nothing, and an out-of-range leader index issues no request. It still has to be checked that the base state reports server-side rejections as failures rather than through _requestSuccess.

@@ -1,9 +1,9 @@
 /*
  * Sends the map's parties back to the server and updates the recorded party leader character.
  * OnEnter reads the main party index and the party array from MapMain's MapParty, which
- * MapPartyConnectionState fills. It flattens them into one set request and issues it. It then
- * looks up the main party's leader card and, if one is found, stores that card's base id as the
- * party leader character. Success and failure just defer to the base state.
+ * MapPartyConnectionState fills. It flattens them into one set request and issues it. Once the
+ * request succeeds, it looks up the main party's leader card and, if one is found, stores that
+ * card's base id as the party leader character. Failure just defers to the base state.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,6 +13,8 @@
     [ActionCategory("Map")]
     public class MapPartySetConnectionState : ellania.State.ConnectionLauncherDesableState
     {
+        private long leader_pc_id_;
+
         public override void OnEnter()
         {
             int party_index = Singleton<MapMain>.instance.map_party.main_party_index;
@@ -59,21 +61,22 @@
                 party_data_list [4].member [4],
                 party_data_list [4].member [5]);
 
+            // The leader is member[leader_index] of the main party, so both indexes must be in
+            // range, or this throws before anything is sent. The id is kept for _requestSuccess.
+            leader_pc_id_ = party_data_list [party_index].member [party_data_list [party_index].leader_index];
+
             _request(request);
-
-            // The leader is member[leader_index] of the main party, so both indexes must be in
-            // range. This runs right after the request is issued rather than in _requestSuccess,
-            // so the leader id changes even if the request later fails. If no card is found, the
-            // leader id is left unchanged.
-            long pc_id = party_data_list [party_index].member [party_data_list [party_index].leader_index];
-            CardData pc_card = GameSystem.instance.game_data.getCard (pc_id);
-            if (pc_card != null) {
-                GameSystem.instance.game_data.party_leader_character_id_ = pc_card.base_id;
-            }
         }
 
         protected override void _requestSuccess(ServerWebResponse in_response)
         {
+            // Recorded only now, so a failed request keeps the old leader. If no card is found,
+            // the leader id is left unchanged.
+            CardData pc_card = GameSystem.instance.game_data.getCard (leader_pc_id_);
+            if (pc_card != null) {
+                GameSystem.instance.game_data.party_leader_character_id_ = pc_card.base_id;
+            }
+
 			base._requestSuccess (in_response);
         }
 
